The cherry tree gives no sign that its bloom is ending. The blossoms stay full until the random bloom time runs out, and only then does the fade start. The tree should visibly thin out over the last stretch of the bloom, 20 seconds by default, and be bare when the time is up. Designers should be able to set the length, switch it off with zero, and optionally attach falling petals.

A tap mid-fade must carry on from the current look, not jump back. A tapped tree must also get a whole new bloom next time, not the remainder of the old one.

At the moment the bloom is a plain stopwatch. Update adds Time.deltaTime to m_DeltaTime while m_IsWither is false, and nothing else happens until the count passes m_WitherTime. Then WitherTree plays the two fade clips at their ordinary speed. The player sees a full tree for the whole count and then a sudden change, with no hint that the end is near.

The information needed for a warning is already there: m_WitherTime minus m_DeltaTime is the time left. What is missing is a stage that reacts to it. I want this stage to sit inside the bloom and not after it, so the moment the tree becomes withered, and the moment a free cat may be called, stay tied to the same count. That means the fade ends where it begins today.

The stage stays internal. I do not want m_IsWither to turn true when thinning starts, because the character's state class reads that flag after scattering and calls RecoverTree only when it is set. A thinning tree is still in bloom to everyone outside, and a private flag records that the fade has begun. WitherTree remains the only place where the tree becomes withered.

For the look itself I reuse the clips the tree already plays, HanasakaCherryTreeFadeIn and HanasakaCherryTreeFadeOut, slowed down through the speed of their AnimationState. The alternative is to fade renderer colours by hand, but that needs knowledge of how the two tree objects are built, and it would compete with clips that already do the job. Slowing the clip needs only its length and the time it should take.

Slow fades make an existing weakness much more obvious. WitherTree and RecoverTree call Play without looking at what is already running. If the player taps just after RecoverTree, the blooming object switches from a partly played fade-in to a fade-out that starts at zero, so it probably flashes to full strength first. With a 20 second thinning the window for such a tap is far wider, so every fade has to start from the current look.

The rule I settle on is small. If the wanted clip is already playing, keep its normalised position. If the opposite clip is playing, start at one minus its position. If neither is playing, start at zero. The case that matters most, a tap during thinning, stays on the same clip and so is exact. The reversed case assumes the two clips mirror each other, which their names suggest but which still has to be checked in the clip data.

There is a trap at the end of the slow fade. A clip that plays once stops and rewinds when it finishes, and it could finish a frame before the count does. WitherTree would then find nothing playing and start the fade from zero, showing full blossoms for an instant on a tree that has just gone bare. Setting the state to WrapMode.ClampForever avoids this: the clip holds its last pose and still counts as playing, so its position reads as one. The position is clamped because time may run past the end.

Activation needs care too. Both tree objects are set active when a look changes, and an Animation component can start its default clip on activation. If I read the position after SetActive, that fresh clip could be mistaken for a fade in progress. So the position is read first, and only when the object is already active in the hierarchy.

Take a bloom of 300 seconds and, for illustration, a fade clip one second long. Today nothing changes until the count passes 300, and then the fade takes one second. With the default of 20 seconds, thinning starts when 20 seconds remain, at 280, and the clip runs at speed 0.05. A tap at 290 finds it about half way, and WitherTree finishes the other half at speed 1, in about half a second. The present code would play the whole clip from the start.

The tap also has a timing fault that thinning would turn into a visible bug. TapAction calls WitherTree, but only the timed branch in Update resets m_DeltaTime and draws a new m_WitherTime. Tap that same tree at 285 and the next bloom starts with 285 of 300 already counted, so it lasts about 15 seconds. With the new stage it would begin thinning almost as soon as it recovers. Moving the reset and the draw into WitherTree gives every bloom a count from zero and a fresh duration. In the timed branch the draw still comes before the Random.value roll for the cat.

Short blooms need a limit. The bloom range is set in the inspector, and a designer may choose one shorter than the thinning time. I cap thinning at half of the bloom, so a 30 second bloom thins for 15 seconds and still shows full blossoms first. The fade is given the time actually left, not the configured length, so a late start caused by a long frame or a seeded m_DeltaTime still aims at the same end. A thinning time of zero skips the stage, and WitherTree then plays the fade at normal speed when the count ends.

Falling petals fit the same stage, and the file already knows how to place a one-shot particle on a turned tree. That code sits inside _RequestEffect, written out once for each direction. Copying it for petals would give four versions of one placement, so I move it into a helper that takes the two prefabs, the position and the time. _RequestEffect still waits m_EffectWaitTime first and then passes its own fields, with the same parent, scale and mirrored x.

The petal prefabs are optional, because existing trees have none assigned. Petals are spawned only when both the normal and the turned prefab are set, so turning a half-configured tree cannot fail. The first burst comes as thinning starts and later ones follow at the chosen interval, which has a small lower bound so that a zero in the inspector does not spawn one every frame. The existing bloom effect object stays on through thinning and is hidden in WitherTree, as now.

A test should pin down the start and the end: no fade before the remaining time reaches the thinning time, m_IsWither still false during it, and true once the count passes m_WitherTime. It should tap during thinning and check that the clip position does not fall back, and tap during the recovery fade and check that the fade-out starts at the complement. It should check that m_DeltaTime is zero after a tap. Last, a thinning time of zero should leave both clips alone until the bloom ends.

@@ -1,7 +1,8 @@
 /*
  * Drives a cherry tree that switches between a withered look and a blooming look. A character can
  * claim it in IsUsable only while it is withered and nobody else is using it. RecoverTree then
- * makes it bloom, after which Update counts up to a random wither time, withers it again and may
+ * makes it bloom, after which Update counts up to a random wither time, thins the blossoms out over
+ * the last stretch of that count (with optional falling petals), withers the tree again and may
  * send a free cat to it. m_IsBusy is the single occupancy flag and Finish clears it. RequestEffect
  * spawns a one-shot particle after a delay, mirrored on x when the object is turned.
  */
@@ -10,6 +11,19 @@
 
 public class HanasakaCherryTree : DecopartsManager
 {
+    private const string CLIP_FADE_IN = "HanasakaCherryTreeFadeIn";
+    private const string CLIP_FADE_OUT = "HanasakaCherryTreeFadeOut";
+
+    /// <summary>
+    /// Thinning never takes more than this share of a bloom, so short blooms are still seen full.
+    /// </summary>
+    private const float THIN_OUT_LIMIT_RATE = 0.5f;
+
+    /// <summary>
+    /// Lower bound for the time between two petal effects.
+    /// </summary>
+    private const float THIN_OUT_EFFECT_INTERVAL_MIN = 0.1f;
+
     [SerializeField]
     public Vector3[] entryPoints;
     [SerializeField]
@@ -23,7 +37,7 @@
     public GameObject beforeGameObject;
 
     /// <summary>
-    /// Elapsed bloom time; Update resets it to zero when the tree withers. The field is serialized,
+    /// Elapsed bloom time; WitherTree resets it to zero on every wither. The field is serialized,
     /// so an inspector value seeds the first count.
     /// </summary>
     [SerializeField]
@@ -42,6 +56,21 @@
     [SerializeField]
     public float m_EffectWaitTime;
 
+    /// <summary>
+    /// Optional petals dropped while the tree thins out. Nothing is spawned unless both the normal
+    /// and the turned prefab are set.
+    /// </summary>
+    [SerializeField]
+    public OneShot m_ThinOutEffect;
+    [SerializeField]
+    public OneShot m_ThinOutEffectTurn;
+    [SerializeField]
+    public Vector3 m_ThinOutEffectPos;
+    [SerializeField]
+    public float m_ThinOutEffectShotTime = 2.0f;
+    [SerializeField]
+    public float m_ThinOutEffectInterval = 3.0f;
+
     [SerializeField]
     public int minActionCount = 2;
     [SerializeField]
@@ -57,19 +86,37 @@
     [SerializeField]
     public float maxWitherTime = 600f;
 
+    /// <summary>
+    /// Length of the last stretch of a bloom in which the blossoms thin out. Zero turns the
+    /// thinning off, and the tree then fades only after the bloom has ended.
+    /// </summary>
+    [SerializeField]
+    public float m_ThinOutTime = 20f;
+
     [SerializeField]
     public float callWhenWither = 0.3f;
     /// <summary>
-    /// True while withered; it starts true, so the tree first needs a character to bloom.
+    /// True while withered; it starts true, so the tree first needs a character to bloom. A tree
+    /// that is thinning out still counts as blooming.
     /// </summary>
     [SerializeField]
     public bool m_IsWither = true;
 
     /// <summary>
-    /// Bloom duration drawn from [minWitherTime, maxWitherTime] and redrawn after each timed
-    /// wither.
+    /// Bloom duration drawn from [minWitherTime, maxWitherTime] and redrawn on every wither, timed
+    /// or tapped.
     /// </summary>
     private float m_WitherTime;
+
+    /// <summary>
+    /// True from the start of the thinning until the tree withers.
+    /// </summary>
+    private bool m_IsThinning;
+
+    /// <summary>
+    /// Time left until the next petal effect while thinning.
+    /// </summary>
+    private float m_ThinOutEffectRest;
 
     private bool m_IsBusy;
 
@@ -127,9 +174,7 @@
             m_DeltaTime += Time.deltaTime;
             if (m_DeltaTime > m_WitherTime)
             {
-                m_DeltaTime = 0.0f;
                 WitherTree();
-                m_WitherTime = Random.Range(minWitherTime, maxWitherTime);
                 // Random.value lies in [0, 1], so with callWhenWither at 0.3 about three withers
                 // in ten try to send one free cat.
                 if (Random.value < callWhenWither)
@@ -137,8 +182,46 @@
                     CatController.GotoFreeCatToDecoparts(objManager, false, 1);
                 }
             }
+            else
+            {
+                UpdateThinOut();
+            }
         }
         
+    }
+
+    /// <summary>
+    /// Starts the slow fade once the rest of the bloom is short enough, then drops petals until
+    /// the tree withers.
+    /// </summary>
+    void UpdateThinOut()
+    {
+        if (!m_IsThinning)
+        {
+            float thinOutTime = Mathf.Min(m_ThinOutTime, m_WitherTime * THIN_OUT_LIMIT_RATE);
+            float rest = m_WitherTime - m_DeltaTime;
+            if (thinOutTime <= 0.0f || rest > thinOutTime)
+            {
+                return;
+            }
+
+            m_IsThinning = true;
+            m_ThinOutEffectRest = 0.0f;
+            // The fade gets the time that is really left, so it ends together with the bloom.
+            ChangeLook(false, rest);
+        }
+
+        if (m_ThinOutEffect == null || m_ThinOutEffectTurn == null)
+        {
+            return;
+        }
+
+        m_ThinOutEffectRest -= Time.deltaTime;
+        if (m_ThinOutEffectRest <= 0.0f)
+        {
+            m_ThinOutEffectRest = Mathf.Max(m_ThinOutEffectInterval, THIN_OUT_EFFECT_INTERVAL_MIN);
+            SpawnOneShot(m_ThinOutEffect, m_ThinOutEffectTurn, m_ThinOutEffectPos, m_ThinOutEffectShotTime);
+        }
     }
 
     public void Finish()
@@ -185,27 +268,69 @@
 
     void WitherTree()
     { 
-        // Both tree objects are activated so the fade-in and fade-out can cross; the bloom effect
-        // is hidden.
-        beforeGameObject.SetActive(true);
-        afterGameObject.SetActive(true);
+        // The bloom effect is hidden. A tree that has been thinning out only plays what is left of
+        // the fade.
         afterGameObjectEffect.SetActive(false);
-
-        beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
-        afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
+        ChangeLook(false, 0.0f);
         m_IsWither = true;
+
+        // Every wither ends the count, so the next bloom always gets a whole duration.
+        m_IsThinning = false;
+        m_DeltaTime = 0.0f;
+        m_WitherTime = Random.Range(minWitherTime, maxWitherTime);
     }
 
     public void RecoverTree()
     {
-        beforeGameObject.SetActive(true);
-        afterGameObject.SetActive(true);
         // The crossfade runs opposite to WitherTree, with the bloom effect shown. Clearing
         // m_IsWither starts the timer in Update.
         afterGameObjectEffect.SetActive(true);
-        beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
-        afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
+        ChangeLook(true, 0.0f);
         m_IsWither = false;
+    }
+
+    /// <summary>
+    /// Crossfades to the blooming or the withered look. A duration of zero plays the clips at
+    /// their normal speed.
+    /// </summary>
+    void ChangeLook(bool bloom, float duration)
+    {
+        FadeObject(beforeGameObject, !bloom, duration);
+        FadeObject(afterGameObject, bloom, duration);
+    }
+
+    /// <summary>
+    /// Fades one tree object in or out, starting from the point an earlier fade has reached.
+    /// </summary>
+    void FadeObject(GameObject target, bool fadeIn, float duration)
+    {
+        string clip = fadeIn ? CLIP_FADE_IN : CLIP_FADE_OUT;
+        string opposite = fadeIn ? CLIP_FADE_OUT : CLIP_FADE_IN;
+        Animation anim = target.GetComponent<Animation>();
+
+        // This is read before SetActive, because activating the object may start its default clip.
+        float progress = 0.0f;
+        if (target.activeInHierarchy)
+        {
+            if (anim.IsPlaying(clip))
+            {
+                progress = Mathf.Clamp01(anim[clip].normalizedTime);
+            }
+            else if (anim.IsPlaying(opposite))
+            {
+                progress = 1.0f - Mathf.Clamp01(anim[opposite].normalizedTime);
+            }
+        }
+
+        target.SetActive(true);
+
+        // ClampForever holds the last pose, so a finished fade still reports its progress as one
+        // instead of rewinding to zero.
+        AnimationState state = anim[clip];
+        state.wrapMode = WrapMode.ClampForever;
+        anim.Play(clip);
+        state.normalizedTime = progress;
+        state.speed = duration > 0.0f ? state.length * (1.0f - progress) / duration : 1.0f;
     }
 
     public void RequestEffect()
@@ -217,36 +342,34 @@
     public IEnumerator _RequestEffect()
     {
         yield return new WaitForSeconds(m_EffectWaitTime); 
-        OneShot particle = null;
-        // When TurnFlag is set, the turned prefab is used and x is mirrored, so an m_OneShotPos of
-        // (1, 2, 0) becomes (-1, 2, 0).
-        if (objManager.TurnFlag)
-        {
-            particle = (OneShot)Instantiate(m_OneShotEffetctTurn);
-            particle.transform.parent = this.transform;
-            // Assigning transform.parent keeps the world scale, so the local scale is set back to
-            // one afterwards.
-            particle.transform.localScale = Vector3.one;
-            particle.transform.localPosition = new Vector3(m_OneShotPos.x * -1.0f, m_OneShotPos.y, m_OneShotPos.z);
-        }
-        else
-        {
-            particle = (OneShot)Instantiate(m_OneShotEffetct);
-            particle.transform.parent = this.transform;
-            particle.transform.localScale = Vector3.one;
-            particle.transform.localPosition = new Vector3(m_OneShotPos.x, m_OneShotPos.y, m_OneShotPos.z);
-        }
+        SpawnOneShot(m_OneShotEffetct, m_OneShotEffetctTurn, m_OneShotPos, m_OnShotTime);
+    }
+
+    /// <summary>
+    /// Spawns a one-shot particle under the tree, matching the direction the object faces.
+    /// </summary>
+    void SpawnOneShot(OneShot effect, OneShot effectTurn, Vector3 pos, float time)
+    {
+        // When TurnFlag is set, the turned prefab is used and x is mirrored, so a pos of (1, 2, 0)
+        // becomes (-1, 2, 0).
+        bool turn = objManager.TurnFlag;
+        OneShot particle = (OneShot)Instantiate(turn ? effectTurn : effect);
+        particle.transform.parent = this.transform;
+        // Assigning transform.parent keeps the world scale, so the local scale is set back to
+        // one afterwards.
+        particle.transform.localScale = Vector3.one;
+        particle.transform.localPosition = new Vector3(turn ? pos.x * -1.0f : pos.x, pos.y, pos.z);
         OneShot oneshot = particle.GetComponent<OneShot>();
         if (oneshot != null)
         {
-            oneshot.SetOneShot(m_OnShotTime);
+            oneshot.SetOneShot(time);
         }
     }
 
     public override void TapAction()
     {
-        // Tapping only affects a blooming tree. It withers with no random cat call, and
-        // m_DeltaTime and m_WitherTime are left as they were for the next bloom.
+        // Tapping only affects a blooming tree, thinning or not. It withers with no random cat
+        // call, and the next bloom starts a new count.
         if (!m_IsWither)
         {
             WitherTree();
